Opening a record whose date is empty and saving it, even after changing only another field, stores whatever date the picker happens to show. The empty date must survive such a save, and the user must see that it is empty and still be able to set one. Otherwise invented dates end up in the table.

When a record is loaded, a DateTimePicker is given a value only if the column holds a DateTime. For a null column nothing happens, so the picker keeps what it already shows, which for an untouched picker is the current date. On the way back, Value returns the picker's Value.Date unconditionally. The null is therefore lost between the two places: loading does not record it and saving has no way to express it. The document form binds StartDate as a Date field, so a document without a start date probably gains one the first time somebody corrects anything else in it.

The picker has its own way to say "no date": the check box turned on by ShowCheckBox, with Checked false. I use that for a record whose date is null, and let Value return DBNull.Value when the box is present and cleared. Remembering the null in a separate flag would also protect the save, but the form would still display a date that is not in the record, and I would have to work out whether the user meant to accept it. With the box, the user sees the state and ticks it to enter a date.

Take a row with a null StartDate, opened on 14 May 2024 with a picker left at its default. Under the present lines v is DBNull, the picker shows 14.05.2024, and saving writes that date. Under the new lines the box is cleared and saving writes null; if the user ticks it and picks 20 May, 20 May is written. A row holding 3 March 2020 loads and saves as 3 March 2020 both before and after, and its picker gains no box.

I show the box only for a null date, so a picker without one keeps returning its date as today. The test on ShowCheckBox in Value makes that explicit. The visible difference is the extra box on records with an empty date. Tests should pin down three cases: a null date saved untouched stays null, a null date that is then set is stored, and an existing date survives a save. A picker that a form itself configures with a check box would now also save null when cleared, which is the natural meaning of that state.

@@ -150,9 +150,16 @@
                         ((CheckBox)c).Checked = v is bool && (bool)v;
                     else if (c is DateTimePicker)
                     {
-                        // A null date leaves the picker's current value.
+                        DateTimePicker dtp = (DateTimePicker)c;
                         if (v is DateTime)
-                            ((DateTimePicker)c).Value = (DateTime)v;
+                            dtp.Value = (DateTime)v;
+                        else
+                        {
+                            // A null date is shown as a cleared check box. The user ticks it to
+                            // enter a date; left cleared, the date is saved as null again.
+                            dtp.ShowCheckBox = true;
+                            dtp.Checked = false;
+                        }
                     }
                     else
                         c.Text = Convert.ToString(v);
@@ -169,7 +176,13 @@
             if (f.Control is CheckBox)
                 return ((CheckBox)f.Control).Checked;
             if (f.Control is DateTimePicker)
-                return ((DateTimePicker)f.Control).Value.Date;
+            {
+                DateTimePicker dtp = (DateTimePicker)f.Control;
+                // A cleared check box means no date. A picker without the box always has one.
+                if (dtp.ShowCheckBox && !dtp.Checked)
+                    return DBNull.Value;
+                return dtp.Value.Date;
+            }
             string text = f.Control.Text.Trim();
             if (text == "")
                 return DBNull.Value;
